The map screen is a dead end for a venue that has an address but no coordinates. The map is hidden and nothing takes its place, although the address is already known. A venue with a coordinate of exactly zero on just one axis is hidden the same way. In the first case the screen should find the place from its address and show it as usual, and in the second it should show the map directly. While it searches, or if it finds nothing, it should say so, show any address it has, and allow another try where that could help. A place once found should survive the screen being rebuilt.

The screen decides whether it has a location by comparing the string forms of the two numbers with "0". If either matches, the nlMap container becomes Gone, and that is the whole response. Nothing explains the empty space, and the Address string read from the same intent goes unused except as the title of a marker nobody can see.

That invisible marker shows how the code is arranged. Both LatLng fields are built whatever the check decides, InitMapFragment follows, and OnMapReady adds a marker and moves the camera as long as it is given a map. With no coordinates, the screen therefore prepares a hidden map pinned at latitude 0, longitude 0. The root cause is that "no location" is not a state the class can hold. It has only numbers, and 0 has to serve as both a value and an absence.

So I start by giving absence a proper form. One nullable VenueLocation replaces Passchendaele and VimyRidge, which always hold the same pair anyway. Once a location can arrive late, two copies would have to be kept in step for no benefit. Null means the place is not known yet, and anything else is safe to draw.

The check itself also needs correcting, because it now chooses between drawing at once and searching. HasCoordinates asks that both keys are in the extras and that the two values are not both 0. I still treat a pair of zeros as missing. Two other screens, the information and program ones, open this activity, and they probably send 0 and 0 when an event has no coordinates stored, though that should be confirmed. A real venue at that exact point in the ocean is not a case worth serving.

Some values make the difference concrete. Latitude 51.2 with longitude 4.5 passes the present check and passes the new one, so the map appears immediately with no lookup. Latitude 5.6 with longitude 0 gives the string "0" on the second axis today, so the map is hidden; under the new check one value is non-zero, so it is drawn at that point. Latitude 0 and longitude 0 with a street address give a hidden map today. They will give a short searching text and then a marker at the first match, or a text saying the address could not be placed.

For the search I use the platform's Geocoder, which needs only a using for Android.Locations and no new package. Handing the address to an external maps app would be less code, but the user would leave the branded screen and the result would depend on what is installed. Asking the calling screens to resolve the address first would push the same work into each of them. This activity already holds the address and owns the map, so the search belongs here.

The lookup can go to the network, so it must not block the UI thread. GetFromLocationNameAsync is awaited, and the method is async void because OnCreate has nothing useful to do with a task. That means an exception escaping it would reach the main thread unhandled, so the lookup has its own catch, which writes to the console in the way the map steps already do and then falls through to the "could not be placed" text. I ask for a single match, since the screen shows a single place.

There are now two asynchronous arrivals, the map and the location, and either can come first. Rather than ordering them, I put the marker and camera work in PlaceMarkerIfReady, which returns early unless both exist. OnMapReady calls it after storing the map, and ShowLocation calls it after storing the location. Whichever happens second does the drawing. With coordinates in the intent, ShowLocation runs in OnCreate before any map exists, so OnMapReady places the marker just as it does today, with the same title and the same zoom of 17.

I considered creating the fragment only after a location is known, which would avoid preparing a map that may never be seen. The trouble is that a lookup can finish while the activity is stopped, and committing a fragment transaction after state has been saved throws. Leaving InitMapFragment where it is in OnCreate avoids that entirely, and making the container visible later is harmless at any point in the lifecycle.

The explanatory text also needs somewhere to live. Putting it inside nlMap would mean competing with the fragment's view for stacking order, and that container is Gone at the time. AddContentView places a centred TextView over the existing content without touching the layout resource. It is built only when first needed, so a venue with coordinates never creates it. It wraps its height, so it should stay clear of the back icon in the top bar.

The texts differ by what the user can do about them. An empty address gives a plain statement that no location is available. A device without a geocoder shows the address and says it cannot look addresses up. Neither invites a tap, because repeating would change nothing. A search that fails or finds nothing shows the address and offers a tap to try again, which is the useful answer when the connection was down. canRetryLookup is false while a search is running, so impatient tapping cannot start a second one.

Two lifecycle cases remain. If the user leaves before the answer arrives, the method checks IsFinishing and IsDestroyed and stops before touching any views. If the system rebuilds the screen, the place would otherwise have to be searched for again, possibly offline, so OnSaveInstanceState stores it and OnCreate reads it back. Coordinates in the intent take precedence over the saved pair, so saving them as well does no harm.

One small side effect is that a failure while adding the marker or moving the camera is now written to the console instead of being swallowed by the empty catch in OnMapReady. PlaceMarkerIfReady needs its own handler because it can also run after the lookup, where no outer catch would protect it. The user sees no difference.

Tests should pin the decision first: both axes non-zero, a zero on either single axis, both zero, and one key missing, where only the last two lead to a search. After that, the two arrival orders should each leave exactly one marker at the found place, a failed search should leave the container Gone with the retry text showing, and a tap on that text should search again. A rebuild after a successful search should draw the saved place without another lookup. Geocoder results vary with device and connection, so those checks are better made with the result controlled than against the live service.

@@ -2,7 +2,9 @@
  * Shows one location on a Google map inside a screen coloured with the current event's branding.
  * OnCreate loads the event synchronously, reads the coordinates and address from the launching
  * intent, and adds a MapFragment to the nlMap container. OnResume then asks that fragment for its
- * map, and OnMapReady places a single marker and moves the camera to it. OnResume relies on
+ * map. When the intent has no coordinates, the address is looked up instead, and a short text
+ * stands in for the map until a place is found. Whichever of the map and the location arrives last
+ * places a single marker and moves the camera to it. OnResume relies on
  * OnCreate having already stored the fragment in _mapFragment. Setup errors in OnCreate appear as
  * a toast, while errors in the map steps are only logged or ignored.
  */
@@ -10,6 +12,7 @@
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
+using Android.Locations;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,13 +35,13 @@
         RelativeLayout RelativeTopNav;
         /// <summary>
         /// Address and Title_ come from the launching intent's string extras; Address becomes the
-        /// marker title.
+        /// marker title, and is looked up when the intent carries no coordinates.
         /// </summary>
         string Address = string.Empty;
         string Title_ = string.Empty;
         /// <summary>
         /// Both stay 0 when the intent carries no coordinate, because Bundle.GetDouble returns 0
-        /// for a missing key, and a zero value hides the map.
+        /// for a missing key; HasCoordinates tells that case from a real location.
         /// </summary>
         double Latitude;
         double Longitude;
@@ -49,12 +52,21 @@
         GoogleMap _map;
         MapFragment _mapFragment;
         /// <summary>
-        /// Both are built in OnCreate from the same latitude and longitude; OnMapReady uses
-        /// VimyRidge for the marker and the camera.
-        /// </summary>
-        LatLng Passchendaele;
-        LatLng VimyRidge;
+        /// The place to show, or null while it is unknown. It comes from the intent's
+        /// coordinates, from saved state, or from looking up Address.
+        /// </summary>
+        LatLng VenueLocation;
         FrameLayout map;
+        /// <summary>
+        /// Stands in for the map while there is no place to show; null until first needed.
+        /// </summary>
+        TextView txtMapMessage;
+        /// <summary>
+        /// True only after a failed lookup, when tapping the message starts another one.
+        /// </summary>
+        bool canRetryLookup;
+        const string SavedLatitudeKey = "VenueLatitude";
+        const string SavedLongitudeKey = "VenueLongitude";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -107,19 +119,21 @@
                     ProgramTitle.SetTextColor(Color.ParseColor(allEvents.CustomBrandingTheme.PrimaryFontColor));
                 }
 
-                // Compares string forms, so a value of exactly 0 on either axis hides the map. For
-                // example, 0 and 4.5 hides it, while 51.2 and 4.5 shows it.
-                if (Latitude.ToString() != "0" && Longitude .ToString() != "0")
-                {
-                    map.Visibility = ViewStates.Visible;
+                // The intent's coordinates win over a place saved before the screen was rebuilt,
+                // and the address is looked up only when there is neither.
+                LatLng location = HasCoordinates(extraBundle)
+                    ? new LatLng(Latitude, Longitude)
+                    : ReadSavedLocation(savedInstanceState);
+                if (location != null)
+                {
+                    ShowLocation(location);
                 }
                 else
                 {
                     map.Visibility = ViewStates.Gone;
-                }
-
-                Passchendaele = new Android.Gms.Maps.Model.LatLng(Convert.ToDouble(Latitude), Convert.ToDouble(Longitude));
-                VimyRidge = new Android.Gms.Maps.Model.LatLng(Convert.ToDouble(Latitude), Convert.ToDouble(Longitude));
+                    LookUpAddress();
+                }
+
                 // This must run before OnResume, so that SetupMapIfNeeded has a fragment to ask
                 // for the map.
                 InitMapFragment();
@@ -149,6 +163,26 @@
                 System.Console.WriteLine("error map : " + ex.Message);
             }
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps a looked-up place, so a rebuilt screen does not have to search again.
+            if (VenueLocation != null)
+            {
+                outState.PutDouble(SavedLatitudeKey, VenueLocation.Latitude);
+                outState.PutDouble(SavedLongitudeKey, VenueLocation.Longitude);
+            }
+        }
+
+        LatLng ReadSavedLocation(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SavedLatitudeKey))
+            {
+                return null;
+            }
+            return new LatLng(savedInstanceState.GetDouble(SavedLatitudeKey), savedInstanceState.GetDouble(SavedLongitudeKey));
+        }
+
         public override void OnBackPressed()
         {
             // Closes the screen and applies the popup enter and exit animations to this
@@ -186,6 +220,55 @@
             }
         }
 
+        /// <summary>
+        /// Searches for Address and shows the first match, or a message when there is none. It
+        /// handles lookup errors itself, because nothing awaits it.
+        /// </summary>
+        async void LookUpAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                ShowMapMessage("No location is available.", false);
+                return;
+            }
+            if (!Geocoder.IsPresent)
+            {
+                ShowMapMessage(Address + "\n\nThis device cannot look up addresses.", false);
+                return;
+            }
+
+            ShowMapMessage(Address + "\n\nLooking up this address...", false);
+            LatLng found = null;
+            try
+            {
+                Geocoder geocoder = new Geocoder(this);
+                var matches = await geocoder.GetFromLocationNameAsync(Address, 1);
+                if (matches != null && matches.Count > 0 && matches[0].HasLatitude && matches[0].HasLongitude)
+                {
+                    found = new LatLng(matches[0].Latitude, matches[0].Longitude);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Address lookup:-" + ex.Message);
+            }
+
+            // The screen may have been closed while the lookup was running.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            if (found != null)
+            {
+                ShowLocation(found);
+            }
+            else
+            {
+                ShowMapMessage(Address + "\n\nThis address could not be placed on the map. Tap to try again.", true);
+            }
+        }
+
         public void SetupMapIfNeeded()
         {
             try
@@ -214,18 +297,7 @@
                 _map = googleMap;
 
 
-                if (_map != null)
-                {
-                    MarkerOptions m = new MarkerOptions();
-
-                    m.SetPosition(VimyRidge);
-                    m.SetTitle(Address);
-                    _map.AddMarker(m);
-
-                    //Set camera to the Venue location with constant zoom level of 17
-                    CameraUpdate location = CameraUpdateFactory.NewLatLngZoom(VimyRidge, 17);
-                    _map.MoveCamera(location);
-                }
+                PlaceMarkerIfReady();
 
             }
             catch (System.Exception)
@@ -233,6 +305,76 @@
             }
         }
 
+
+        /// <summary>
+        /// A single 0 is a real position on the equator or the prime meridian; only a missing key
+        /// or 0 on both axes counts as no coordinates.
+        /// </summary>
+        bool HasCoordinates(Bundle extras)
+        {
+            return extras.ContainsKey("Latitude") && extras.ContainsKey("Longitude")
+                && (Latitude != 0 || Longitude != 0);
+        }
+
+        void ShowLocation(LatLng location)
+        {
+            VenueLocation = location;
+            if (txtMapMessage != null)
+            {
+                txtMapMessage.Visibility = ViewStates.Gone;
+            }
+            map.Visibility = ViewStates.Visible;
+            PlaceMarkerIfReady();
+        }
+
+        /// <summary>
+        /// Called when the map arrives and when the location arrives; the later call does the work.
+        /// </summary>
+        void PlaceMarkerIfReady()
+        {
+            if (_map == null || VenueLocation == null)
+            {
+                return;
+            }
+            try
+            {
+                MarkerOptions m = new MarkerOptions();
+                m.SetPosition(VenueLocation);
+                m.SetTitle(Address);
+                _map.AddMarker(m);
+
+                //Set camera to the Venue location with constant zoom level of 17
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(VenueLocation, 17));
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Google Map:-" + ex.Message);
+            }
+        }
+
+        void ShowMapMessage(string message, bool canRetry)
+        {
+            if (txtMapMessage == null)
+            {
+                txtMapMessage = new TextView(this);
+                txtMapMessage.Gravity = GravityFlags.Center;
+                int padding = (int)(24 * Resources.DisplayMetrics.Density);
+                txtMapMessage.SetPadding(padding, padding, padding, padding);
+                txtMapMessage.Click += (sender, e) =>
+                {
+                    if (canRetryLookup)
+                    {
+                        LookUpAddress();
+                    }
+                };
+                // Sits over the layout rather than inside nlMap, which is hidden at this point.
+                AddContentView(txtMapMessage, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            }
+            canRetryLookup = canRetry;
+            txtMapMessage.Text = message;
+            txtMapMessage.Visibility = ViewStates.Visible;
+        }
 
         /// <summary>
         /// Wraps the base context with LocaleHelper.onAttach before OnCreate runs, so resources
